The main window tests barely exercise a recording that runs past midnight. Only one minute, 00:01 on the second day, has its first frame checked. Bookmarks are tried one at a time on the first day, and several checks compare just the frame number, so a wrong date or time beside it goes unnoticed. Please cover the first frame of every recorded minute, moving between the two days in both directions, and bookmarks on both days. Refusing a file should be shown to leave the earlier recording usable, and frame checks should cover the displayed time too.

The test video is built to cross midnight: 100 frames, 3 seconds apart, from Jan 31 2024 23:58:00. That makes it a good fixture for the mistakes a window with separate day, hour and minute selectors can make. The checks on which frame is shown use little of it. ChoosingAMinuteShowsItsFirstFrame moves the calendar to Feb 1, picks hour 0 and minute 1, and compares the label for that one minute only.

The second weakness is how the label is compared. It carries both a number and a timestamp, yet the refusal test and the end of the bookmark test use Assert.StartsWith on the number alone. If the window showed "Frame # 21   2024-02-01 23:59:00.000", with the right number and the wrong day, the check for "Frame # 21 " would pass. On a recording over two days, a wrong date is precisely the slip worth catching.

The number and the time are tied together by the fixture, so one can be derived from the other. Frame n is recorded (n - 1) * 3 seconds after the start. For n = 21 that is 60 seconds, giving 2024-01-31 23:59:00.000, and for n = 61 it is 180 seconds, giving 2024-02-01 00:01:00.000. A small helper, AssertShowsFrame, can build the complete label from the number and compare it exactly. The bad label above then fails, because the expected text holds January 31.

I want that helper to format with the invariant culture, which is the reason for the System.Globalization import. The existing expected text is a fixed literal with colons and a dot, and a custom format string takes its time separator from the current culture unless told otherwise. Formatting invariantly keeps the expectation the same on every machine. It matches what the 00:01 case already demands of the label, so it asks for no new display format.

A helper that computes its own expectation has a risk of its own: if its arithmetic were wrong, every test leaning on it would be wrong in the same direction. So the per-minute test keeps its labels as literals. The existing string "Frame # 61   2024-02-01 00:01:00.000" stays as one row of a theory, with four more beside it. Those rows are independent of the helper and hold down the exact spacing and the milliseconds.

The rows follow from 20 frames to a minute. 23:58 starts at frame 1, 23:59 at 21, 00:00 at 41, 00:01 at 61 and 00:02 at 81. The 00:00 row matters most, since it is the first frame of the new day and the place where an off-by-one in a date comparison would probably show. The last minute is filled completely too, because frame 100 falls at 00:02:57, and its first frame is still at the full minute. The 320x240 size check runs for every row.

Choosing a minute on either day needs the calendar as well as the two bars. The present ChooseMinute takes an hour and a minute, and a test that wants February has to set the date itself first. I prefer an overload taking a DateTime that sets the day and then delegates to the existing method. Changing the existing signature would force edits on tests that are happy with the selected day, for no gain in what they check. The order stays day, hour, minute.

A theory alone is not enough, because xUnit gives each row a new form. Every row therefore starts from a freshly opened video and says nothing about going back. A separate fact goes to 00:02 on Feb 1, back to 23:59 on Jan 31, and forward again to 00:00, expecting frames 81, 21 and 41. After the second and third moves it also reads the bars: hour 23 with minutes 58 and 59, then hour 0 with minutes 0 to 2. Stale blocks from the other day would be caught there.

The refusal test has the same kind of gap. Its name promises that nothing shown changes, but beside the calendar it looks only at the start of the label. A window could leave the label alone and still have emptied its bars or let go of the earlier video. I add checks that hour 23 and minutes 58 and 59 are still on offer, then choose 00:02 on the second day and expect frame 81. Reaching a frame of the earlier recording after the refusal shows that it is still usable, beyond merely still being drawn.

For playback, the test notes the label at the stop and compares it again after half a second. That proves the window stands still, without saying whether what it stands on is coherent. The exact frame depends on timing, so I cannot name it in advance. I can read the number out of the label, though. At speed 2 the steps are 1, 4, 7 and so on, so the number must leave remainder 1 when divided by 3, and the time beside it must belong to that number.

Splitting the label on single spaces puts the number at index 2: "Frame # 7   2024-01-31 23:58:18.000" gives "Frame", "#" and "7" before the empty pieces from the wider gap. The remainder rule also holds for frame 100, so a slow stop that lets playback run to the end of the recording does not break it. I leave the standstill comparison as it is and put the new checks after it, where the label has settled.

Bookmarks need a case with more than one. With a single entry, a window that always jumped to the latest bookmark, or edited whichever came first, would look correct. The new test adds one at 23:59 and one at 00:01 the next day, then picks each in turn and expects frames 21 and 61. It then picks the earlier one again, changes its description and opens the file in a second window. That window must list "Door closes" and "Light goes on" with the values 21 and 61.

I add the two in time order on purpose. Whether the list sorts by frame or keeps the order of adding still has to be checked, and either rule gives the same result here, so the test does not settle a question it was not written for. I also clear the selection before moving to the second minute, as the existing bookmark test does before it moves. The tooltip stays checked only for Jan 31, because whether a one-digit day is padded is something I would be guessing.

All of this is confined to the tests, and no existing expectation gets weaker. Where a prefix comparison gives way to AssertShowsFrame, the new comparison includes the old one and adds the timestamp. The one prefix match I mean to keep is the one that waits for playback to reach a frame, where matching the number is enough. The comments on the label and at the top of the file describe the old habit of choosing and matching, so they have to be brought in line.

@@ -2,12 +2,14 @@
  * Runs the main window end to end against a generated video whose index places 100 frames 3
  * seconds apart from Jan 31 2024 23:58:00. Each test gets its own video file and a shown FormMain,
  * and Dispose closes the form and deletes the file. Private controls are reached through
- * Reflect.Field, and a minute is picked by selecting an hour block and then a minute block.
+ * Reflect.Field, and a minute is picked by selecting an hour block and then a minute block, after
+ * the day in the calendar when the test moves between the two recorded days.
  * Assertions read the frame label, the calendar's highlighted dates, block visibility, the picture
- * box and the bookmark list.
+ * box and the bookmark list. The label is compared with its time, not only its frame number.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -61,8 +63,28 @@
         }
 
         /// <summary>
-        /// The label reads like "Frame # 61   2024-02-01 00:01:00.000"; tests match its "Frame # n
-        /// " prefix.
+        /// Picks the day too, which goes before the hour because the hour bar follows the calendar.
+        /// </summary>
+        void ChooseMinute(DateTime minute)
+        {
+            Field<MonthCalendarEx>(_form, "monthCalendarEx").SetDate(minute.Date);
+            ChooseMinute(minute.Hour, minute.Minute);
+        }
+
+        /// <summary>
+        /// Compares the whole label, so that a right number beside a wrong day or time fails.
+        /// Numbers count from 1, and the frames lie 3 seconds apart.
+        /// </summary>
+        void AssertShowsFrame(int number)
+        {
+            DateTime time = First.AddSeconds((number - 1) * 3);
+            string stamp = time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            Assert.Equal("Frame # " + number + "   " + stamp, FrameText);
+        }
+
+        /// <summary>
+        /// The label reads like "Frame # 61   2024-02-01 00:01:00.000". AssertShowsFrame compares
+        /// all of it; only waiting for playback matches the "Frame # n " prefix.
         /// </summary>
         string FrameText
         {
@@ -85,7 +107,13 @@
 
             Assert.Equal(2, calendar.HighLightDates.Count);
             Assert.Equal(First.Date, calendar.SelectionStart);
-            Assert.StartsWith("Frame # 1 ", FrameText);
+            AssertShowsFrame(1);
+            // The earlier recording must stay usable as well: its blocks are still offered, and a
+            // minute on its second day can still be chosen.
+            Assert.Equal(new[] { 23 }, Shown(Field<BlockBar>(_form, "_hours_bar")));
+            Assert.Equal(new[] { 58, 59 }, Shown(Field<BlockBar>(_form, "_minutes_bar")));
+            ChooseMinute(new DateTime(2024, 2, 1, 0, 2, 0));
+            AssertShowsFrame(81);
             File.Delete(plain);
         }
 
@@ -112,18 +140,44 @@
             Assert.Equal(new[] { 0, 1, 2 }, Shown(minutes));
         }
 
-        [Fact]
-        public void ChoosingAMinuteShowsItsFirstFrame()
-        {
-            _form.OpenVideo(_video);
-            Field<MonthCalendarEx>(_form, "monthCalendarEx").SetDate(new DateTime(2024, 2, 1));
-            ChooseMinute(0, 1);
+        // 23:58:00 + 3 s a frame: a minute holds 20 frames. The labels are spelled out here, so
+        // that they do not rest on the arithmetic in AssertShowsFrame.
+        [Theory]
+        [InlineData("2024-01-31 23:58", "Frame # 1   2024-01-31 23:58:00.000")]
+        [InlineData("2024-01-31 23:59", "Frame # 21   2024-01-31 23:59:00.000")]
+        [InlineData("2024-02-01 00:00", "Frame # 41   2024-02-01 00:00:00.000")]
+        [InlineData("2024-02-01 00:01", "Frame # 61   2024-02-01 00:01:00.000")]
+        [InlineData("2024-02-01 00:02", "Frame # 81   2024-02-01 00:02:00.000")]
+        public void ChoosingAMinuteShowsItsFirstFrame(string minute, string label)
+        {
+            Assert.True(_form.OpenVideo(_video));
+            ChooseMinute(DateTime.Parse(minute, CultureInfo.InvariantCulture));
 
             Image image = Field<PictureBox>(_form, "pictureBoxFrame").Image;
             // The frame is shown at the video's own 320x240 size.
             Assert.Equal(new Size(320, 240), image.Size);
-            // 23:58:00 + 3 s a frame: 00:01:00 is the 61st frame.
-            Assert.Equal("Frame # 61   2024-02-01 00:01:00.000", FrameText);
+            Assert.Equal(label, FrameText);
+        }
+
+        [Fact]
+        public void MinutesCanBeChosenBackAndForthAcrossMidnight()
+        {
+            Assert.True(_form.OpenVideo(_video));
+            BlockBar hours = Field<BlockBar>(_form, "_hours_bar"), minutes = Field<BlockBar>(_form, "_minutes_bar");
+
+            ChooseMinute(new DateTime(2024, 2, 1, 0, 2, 0));
+            AssertShowsFrame(81);
+
+            // Neither bar may keep blocks of the day that was left.
+            ChooseMinute(new DateTime(2024, 1, 31, 23, 59, 0));
+            AssertShowsFrame(21);
+            Assert.Equal(new[] { 23 }, Shown(hours));
+            Assert.Equal(new[] { 58, 59 }, Shown(minutes));
+
+            ChooseMinute(new DateTime(2024, 2, 1, 0, 0, 0));
+            AssertShowsFrame(41);
+            Assert.Equal(new[] { 0 }, Shown(hours));
+            Assert.Equal(new[] { 0, 1, 2 }, Shown(minutes));
         }
 
         [Fact]
@@ -147,6 +201,11 @@
             System.Threading.Thread.Sleep(500);
             Application.DoEvents();
             Assert.Equal(stopped, FrameText);
+            // Where playback stops depends on timing, but at speed 2 it is one of 1, 4, 7, ... and
+            // the time in the label must be that frame's own.
+            int number = int.Parse(stopped.Split(' ')[2], CultureInfo.InvariantCulture);
+            Assert.Equal(1, number % 3);
+            AssertShowsFrame(number);
         }
 
         [Fact]
@@ -201,9 +260,48 @@
             list.SelectedIndex = -1;
             ChooseMinute(23, 58);
             list.SelectedIndex = 0;
-            Assert.StartsWith("Frame # 21 ", FrameText);
+            AssertShowsFrame(21);
             Assert.Equal("Jan 31 2024, 23:59:00.000", Field<ToolTip>(_form, "toolTipBookmarks").GetToolTip(list));
             Assert.Equal(21, Field<FramePlayer>(_form, "_player").GetCurrentPosition());
         }
+
+        [Fact]
+        public void BookmarksOnBothDaysKeepTheirOwnFrameAndDescription()
+        {
+            Assert.True(_form.OpenVideo(_video));
+            TextBox description = Field<TextBox>(_form, "textBoxDescription");
+            ListBox list = Field<ListBox>(_form, "listBoxBookmarks");
+            ChooseMinute(new DateTime(2024, 1, 31, 23, 59, 0));
+            description.Text = "Door opens";
+            Field<Button>(_form, "buttonAddBookmark").PerformClick();
+            list.SelectedIndex = -1;
+            ChooseMinute(new DateTime(2024, 2, 1, 0, 1, 0));
+            description.Text = "Light goes on";
+            Field<Button>(_form, "buttonAddBookmark").PerformClick();
+
+            // Picking them in turn moves the window over midnight in both directions.
+            list.SelectedIndex = 0;
+            AssertShowsFrame(21);
+            list.SelectedIndex = 1;
+            AssertShowsFrame(61);
+
+            // Only the picked bookmark may take the new description.
+            list.SelectedIndex = 0;
+            description.Text = "Door closes";
+            Field<Button>(_form, "buttonEditBookmark").PerformClick();
+
+            using (FormMain again = new FormMain())
+            {
+                again.Show();
+                Assert.True(again.OpenVideo(_video));
+                ListBox listed = Field<ListBox>(again, "listBoxBookmarks");
+                Bookmark[] bookmarks = listed.Items.Cast<Bookmark>().ToArray();
+                Assert.Equal(new[] { "Door closes", "Light goes on" }, bookmarks.Select(b => listed.GetItemText(b)));
+                Assert.Equal(21, bookmarks[0].SelectedValue);
+                Assert.Equal(61, bookmarks[1].SelectedValue);
+
+                again.Close();
+            }
+        }
     }
 }
